The constructor of ForecastMethodSelectionForm mixes one call to InitializeComponent with the whole setup of the lkupForecastMethod editor, written in designer style: fully qualified type names, stacked casts and redundant parentheses. The same cast to ISupportInitialize is spelled out twice, and Dispose nests two conditions where one would do. This is hand-maintained code, so the few values that matter are hard to pick out. Please make the constructor short, give the lookup setup a place of its own and remove the repetition. The dialog must look and behave exactly as it does today, including setup order and disposal.

The constructor does two jobs. It calls InitializeComponent, and then it builds lkupForecastMethod by hand: create the editor, call BeginInit on its Properties, suspend the form's layout, set the values, add the editor to tlpGroup, call EndInit and resume layout. None of that is wrong, but it is written the way a designer would write it, although people have to maintain it. The interesting facts are a handful of numbers and one button kind, and they sit between long namespace prefixes and brackets that carry no meaning.

The repetition has a simple cause. System.ComponentModel, System.Windows.Forms and System.Drawing are already imported, yet the setup still spells out System.ComponentModel.ISupportInitialize, System.Windows.Forms.AnchorStyles and System.Drawing.Point in full. Only the DevExpress.XtraEditors.Controls names lack an import, so I bring that namespace in and use the short names throughout. The cast of Properties to ISupportInitialize appears once for BeginInit and again for EndInit. One local holding the cast result serves both calls and makes it obvious that they form a pair on the same object.

For the structure, I move the setup into a private method, InitializeForecastMethodLookup, which the constructor calls right after InitializeComponent. The existing comment about that ordering stays above the call, because the constraint now belongs to the call: tlpGroup has to exist before the editor is added to it. I repeat the requirement briefly in the method's summary, so that somebody reading only the method also learns of it. The header comment describes how the dialog is put together, so it should name the new step too.

A tempting alternative is a method that builds and returns a finished editor, leaving the constructor to put it into tlpGroup. It would look a little purer, but it would change the sequence. Today Controls.Add runs before EndInit, so the editor gets its parent while its properties are still initialising. A returned, finished editor would already be past EndInit when it is parented. That is probably harmless, but I would have to check it against the control library, and a tidy-up should not need such a check. Keeping the add inside the method preserves the order. Moving everything into the designer part of the class is another option, but that reaches beyond what this clean-up needs.

The anchor is the best example of the noise. The present expression ORs Top and Left inside one pair of brackets, ORs Right outside it, and casts the result to the type it already has. With the enum values 1, 4 and 8 that gives 13. The plain form, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, also gives 13. The other values carry over unchanged: location 156, 20, size 220 by 20, popup width 100, tab index 4, and cell column 1, row 0. The button array still holds one EditorButton of kind Combo, and I keep AddRange instead of switching to another call on the collection.

Dispose has the same trouble on a smaller scale. Its outer test is disposing, its inner test is components != null, and nothing else happens in between, so the two combine with &&. With disposing true and components null, the present code enters the outer block, skips the inner one and goes on to base.Dispose. The combined condition is false and goes on to the same call. With disposing true and a container present, both versions dispose it once. With disposing false, && short-circuits, so components is not even read, just as today. The comment above the test remains accurate.

There are two compile-time points to watch. Assigning lkupForecastMethod outside the constructor body means the field cannot be readonly. Its declaration is probably an ordinary protected field, as the header comment says derived forms reach it, but the build will settle that. Short names could also clash with a type of the same name elsewhere in the program. Point, Size, AnchorStyles, EditorButton and ButtonPredefines are unlikely candidates, and any clash would show up as a build error instead of a silent change.

For derived forms nothing moves in time. The new method is private and not virtual, and it runs inside this constructor, so lkupForecastMethod is set and parented before a derived constructor body starts. The field keeps its name, and so does the control, through its Name property.

A test should construct the form and pin down that lkupForecastMethod sits in tlpGroup at column 1, row 0, with the anchor combination above, tab index 4, popup width 100 and a Combo button. Its actual bounds are a poor thing to assert, since the table panel may lay the editor out differently from the assigned location. Disposing the form afterwards should complete without an exception, whether or not a components container was created.

@@ -1,7 +1,8 @@
 /*
- * Builds a dialog by finishing the designer layout in the constructor: a lookup editor is created
- * in code after InitializeComponent has built tlpGroup. The editor goes into tlpGroup column 1,
- * row 0, beside lblForecastMethod, and is held in a protected field so derived forms can reach it.
+ * Builds a dialog by finishing the designer layout in the constructor: once InitializeComponent has
+ * built tlpGroup, InitializeForecastMethodLookup creates a lookup editor in code. The editor goes
+ * into tlpGroup column 1, row 0, beside lblForecastMethod, and is held in a protected field so
+ * derived forms can reach it.
  */
 #region Using directives
 
@@ -9,6 +10,8 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+
+using DevExpress.XtraEditors.Controls;
 
 using TalvoNix.DataAccess;
 
@@ -34,26 +37,37 @@
 			InitializeComponent();
 			// This must run after InitializeComponent, because the editor is added to tlpGroup,
 			// which that call creates.
+			this.InitializeForecastMethodLookup();
+		}
+		#endregion
+
+		#region Lookup setup
+
+		/// <summary>
+		/// Creates the forecast method lookup editor and places it in tlpGroup.
+		/// Call it only after InitializeComponent.
+		/// </summary>
+		private void InitializeForecastMethodLookup()
+		{
 			this.lkupForecastMethod = new LookUpEditEx();
-			( ( System.ComponentModel.ISupportInitialize )( this.lkupForecastMethod.Properties ) ).BeginInit();
+			ISupportInitialize lookupProperties = ( ISupportInitialize )this.lkupForecastMethod.Properties;
+			lookupProperties.BeginInit();
 			this.SuspendLayout();
 			// 
 			// lkupForecastMethod
 			// 
-			this.lkupForecastMethod.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
-																	  | System.Windows.Forms.AnchorStyles.Right ) ) );
-			this.lkupForecastMethod.Location = new System.Drawing.Point( 156, 20 );
+			this.lkupForecastMethod.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lkupForecastMethod.Location = new Point( 156, 20 );
 			this.lkupForecastMethod.Name = "lkupForecastMethod";
 			// Adds the standard drop-down arrow button that opens the lookup popup, whose width
 			// PopupWidth sets to 100.
-			this.lkupForecastMethod.Properties.Buttons.AddRange( new DevExpress.XtraEditors.Controls.EditorButton[] {
-			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)} );
+			this.lkupForecastMethod.Properties.Buttons.AddRange( new EditorButton[] { new EditorButton( ButtonPredefines.Combo ) } );
 			this.lkupForecastMethod.Properties.PopupWidth = 100;
-			this.lkupForecastMethod.Size = new System.Drawing.Size( 220, 20 );
+			this.lkupForecastMethod.Size = new Size( 220, 20 );
 			this.lkupForecastMethod.TabIndex = 4;
 			// Cell (1, 0) lies to the right of lblForecastMethod, which is in cell (0, 0).
 			this.tlpGroup.Controls.Add( this.lkupForecastMethod, 1, 0 );
-			( ( System.ComponentModel.ISupportInitialize )( this.lkupForecastMethod.Properties ) ).EndInit();
+			lookupProperties.EndInit();
 			this.ResumeLayout( false );
 
 		} 
@@ -68,12 +82,9 @@
 		{
 			// The container is released only on an explicit Dispose. The null check skips it when
 			// no container was created.
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if( components != null )
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
